The visitor popup lists adventurers strictly by id, so on a dungeon with many types the player has to scroll and compare to find who comes in the largest numbers or who still lacks facilities. Clicking the tab that is already open does nothing today. Make that click step the rows through three orders: by id, by largest demand, and by most missing facilities, then back to id. The popup should still open ordered by id, and the chosen order should hold when the player switches tabs. Adventurers with demand below 1 stay hidden in every order.

The rows come from a foreach over _curAdventurerList, a SortedDictionary keyed by adventurer id, so the collection decides the order and nothing else can. That gives a steady list, but an id means nothing to a player. The two things the popup is well placed to answer, which type arrives in the greatest numbers and which type still wants facilities, have to be worked out by reading every row.

ChangeTab also has an unused gesture. When the requested tab equals _curTab it returns at once, so a click on the open tab is swallowed. I want to use that click to step the row order. A separate sort button would need a new object in the popup's layout, which code in this class cannot supply by itself, whereas the tabs already deliver their clicks to ChangeTab. The cost is that the gesture is not advertised on screen; I accept that, because a player who never finds it sees the same list as now.

I settle on three orders held in a small private enum with a closing Max member, the same shape as Tab. Reselecting adds one and wraps with a modulo on Max, so id leads to demand, demand to missing facilities, and that back to id. The field starts at Id. Since _curTab starts at Max, the first real ChangeTab call never equals it, so the popup opens by id. The comment on Tab says this initial value keeps the first call from being skipped; nothing is skipped any more, so it has to say that the first call is not taken for a reselection.

Switching to a different tab leaves the order alone. Someone who has chosen to look at missing facilities probably wants to go through each monster with the same question in mind, and resetting would cost two extra clicks per tab. One consequence is that a quick double click on another tab opens it and then advances the order once. That is harmless and two more clicks undo it.

After the order changes, ChangeTab simply carries on: it sets the highlights again, calls Calculation, clears the grid and rebuilds. Recomputing the demand on a reselection is redundant, but the numbers do not depend on the order, and one path for both cases is easier to trust than a second path that only reshuffles existing objects. The method already ends by repositioning the grid and resetting the scroll view, so a reordered list is shown from its top, which is where the interesting rows now are.

I considered replacing the comparer of _curAdventurerList instead. That does not work well: the dictionary is looked up by id while it is being filled, and a comparer that depended on demand would break those lookups as the demand grows. Keeping the id key and copying the entries into a list for display separates the two concerns. The comment on the dictionary claims that sorting by id fixes the row order, so it needs correcting to say that this is only the default.

The helper that builds the list also takes over the check that drops entries with demand below 1. Doing it there means the missing-facility count is never computed for an adventurer that gets no row, so no design data is fetched for entries that the present loop passes over before calling GetAdventurer. The loop body in ChangeTab keeps its key and value access, because the list holds the same KeyValuePair entries that the dictionary enumerates.

List.Sort is not stable, so equal entries could otherwise land in an arbitrary order. The comparison therefore goes step by step: missing count descending when that order is active, then demand descending, then id ascending. Ids are unique dictionary keys, so the result is fully determined. In the id order the list is returned without sorting, because the dictionary already enumerates that way.

Take three entries: id 3 with demand 5 and two missing facilities, id 7 with demand 40 and none missing, id 12 with demand 40 and one missing. At present the rows are 3, 7, 12, and clicking the open tab leaves them so. With the new lines the popup opens with 3, 7, 12; the next click gives 7, 12, 3, where the tie at 40 falls to the lower id; the click after that gives 3, 12, 7; a further click returns to 3, 7, 12. Add id 9 with demand 0 and it has no row today and none in any of the three orders.

For the missing count I go through the keys of _demandFacilityList, resolve each with GetFacility and test its _index against _facilityList. That is probably the same test that marks a row's facilities as owned, and it should stay so, or a row might rank as lacking something it displays as present. The counts are computed once per row before sorting, because a comparison runs many times and should not repeat the table lookups.

An empty monster slot needs no special care. Its tab has nothing to list, the sort handles an empty list, and a reselection still moves the order on, which shows up on the next tab that has rows. As for callers, PopupDungeonFortress and PopupDungeonMonster show the popup and call InitPopup with a dungeon index, and that signature is untouched. ChangeTab is public, so any code calling it with the open tab would now advance the order; I know of no such caller, but it is worth a search.

A test should pin the starting order, the full cycle back to id, the tie on demand resolved by id, and the order surviving a change of tab. It should also check that an entry with demand 0 produces no row in any order, and that each row's displayed count is the same before and after a reselection, since only positions are meant to move.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Monster1 to Monster3 equal 1 plus a monster slot index; Max is the initial value, so the
-	/// first ChangeTab call is never skipped.
+	/// first ChangeTab call is never taken for a reselection.
 	/// </summary>
 	public enum Tab
 	{
@@ -27,6 +27,18 @@
 		Max,
 	}
 
+	/// <summary>
+	/// Orders of the adventurer rows, stepped through by reselecting the open tab; Max is the number
+	/// of orders.
+	/// </summary>
+	private enum RowOrder
+	{
+		Id = 0,
+		Demand,
+		MissingFacility,
+		Max,
+	}
+
 	private Dungeon _dungeon;
 	private DesignDungeon _designDungeon = null;
 	private UnityEngine.Transform _topInfo = null;
@@ -48,9 +60,11 @@
 	private List<int> _facilityList = new List<int>();
 
 	/// <summary>
-	/// Demand per adventurer id, sorted by id, which fixes the row order.
+	/// Demand per adventurer id, sorted by id, which is the default row order.
 	/// </summary>
 	private SortedDictionary<int, PopupTownStatInfo.Adventurer> _curAdventurerList = new SortedDictionary<int, PopupTownStatInfo.Adventurer>();
+
+	private RowOrder _curOrder = RowOrder.Id;
 
 	private Dictionary<Tab, GameObject> _selectObject = new Dictionary<PopupDungeonVisitorInfo.Tab, GameObject>();
 
@@ -183,9 +197,9 @@
 
 	public void ChangeTab(Tab tab)
 	{
-		// Reselecting the current tab does nothing.
+		// Reselecting the current tab steps to the next row order; another tab keeps the order.
 		if (_curTab == tab)
-			return;
+			_curOrder = (RowOrder)(((int)_curOrder + 1) % (int)RowOrder.Max);
 
 		_curTab = tab;
 
@@ -200,14 +214,8 @@
 		Util.RemoveChild(_grid.transform, true);
 
 		List<int> facilityList = null;
-		foreach (var value in _curAdventurerList)
-		{
-			// Adventurers whose demand is below 1 get no row.
-			if (1 > value.Value._demand)
-			{
-				continue;
-			}
-
+		foreach (var value in GetOrderedRows())
+		{
 			DesignAdventurer designAdventurer = TableManager.Instance.GetAdventurer(value.Key);
 
 			GameObject obj = NGUITools.AddChild(_grid.gameObject, _prefabVisitorInfoSet);
@@ -260,6 +268,65 @@
 	}
 
 	/// <summary>
+	/// The entries of _curAdventurerList that get a row, arranged in the current row order.
+	/// </summary>
+	private List<KeyValuePair<int, PopupTownStatInfo.Adventurer>> GetOrderedRows()
+	{
+		List<KeyValuePair<int, PopupTownStatInfo.Adventurer>> rowList = new List<KeyValuePair<int, PopupTownStatInfo.Adventurer>>();
+		Dictionary<int, int> missingCount = new Dictionary<int, int>();
+
+		foreach (var value in _curAdventurerList)
+		{
+			// Adventurers whose demand is below 1 get no row.
+			if (1 > value.Value._demand)
+			{
+				continue;
+			}
+
+			rowList.Add(value);
+
+			if (RowOrder.MissingFacility == _curOrder)
+				missingCount.Add(value.Key, CountMissingFacility(value.Key));
+		}
+
+		// The dictionary already enumerates by id.
+		if (RowOrder.Id == _curOrder)
+			return rowList;
+
+		// List.Sort is not stable, so ties are settled by demand and then by id.
+		rowList.Sort((a, b) =>
+		{
+			int result = 0;
+			if (RowOrder.MissingFacility == _curOrder)
+				result = missingCount[b.Key].CompareTo(missingCount[a.Key]);
+			if (0 == result)
+				result = b.Value._demand.CompareTo(a.Value._demand);
+			if (0 == result)
+				result = a.Key.CompareTo(b.Key);
+			return result;
+		});
+
+		return rowList;
+	}
+
+	/// <summary>
+	/// Number of facilities the adventurer requires that the player does not own.
+	/// </summary>
+	private int CountMissingFacility(int adventurerId)
+	{
+		DesignAdventurer designAdventurer = TableManager.Instance.GetAdventurer(adventurerId);
+
+		int count = 0;
+		foreach (var facilityId in designAdventurer._demandFacilityList.Keys)
+		{
+			if (false == _facilityList.Contains(TableManager.Instance.GetFacility(facilityId)._index))
+				++count;
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// The dungeon's style (base plus growth times extend) is spread over its adventurer list in
 	/// order, each entry capped by what remains. For example, style 100 with entries of 60 and 70
 	/// gives 60 and 40. Only the SumVisitor and BasicVisitor tabs include this part.
